ShowRightClickMenu on the rich text editor can be switched on, but nothing happens: the property only remembers its value and right-clicking the text offers no menu. Users who do not know the keyboard shortcuts have no visible way to edit or format there.

When the property is on, right-clicking the text should offer undo, cut, copy, paste, delete and select all, plus paragraph alignment and bullets, with Hungarian captions. Commands that cannot apply should be greyed out, particularly in read-only editors. The menu stays off by default, and screens that switch it off must behave as they do today.

ShowRightClickMenu is a plain auto-property today. Its getter gives back whatever was stored and nothing else happens, and its own comment admits that there is no right-click menu. A host that sets it to true gets a property that reads true and a text box that behaves exactly as before. That is worse than having no property at all, because the name promises something.

I know of one screen, the attachment log, that sets ShowRightClickMenu to false, hides the toolbar and makes the editor read-only. Another, the event history, only fills RtfText. Both must see no difference. An auto-property of type bool starts out false, so the new backing field mShowRightClickMenu also starts out false, and a menu appears only where somebody asks for one.

The other obvious place for commands is the toolbar, which the class comment describes as having no buttons. I leave it alone. It is visible unless a host hides it, so buttons there would turn up on any screen that never touches ShowToolbar, without anybody asking. The menu already has an opt-in switch waiting for it, which makes it the safer home for these commands.

To attach the menu I use the ContextMenuStrip property of the inner RichTextBox rather than catching a right mouse-up and calling Show myself. With the property, Windows Forms handles the placement and also answers the keyboard's menu key, which a mouse handler would miss. The menu belongs on the inner box and not on the outer UserControl, because the box fills the control and receives the clicks.

Switching off needs some care. The RichTextBox is exposed publicly, so a host may have given it a context menu of its own. Designer code usually writes properties in alphabetical order, so RichTextBox.ContextMenuStrip would be set before ShowRightClickMenu = false. If the setter simply assigned null for false, it would wipe out the host's menu, which survives today. So the false branch clears the property only when the menu in place is mContextMenu.

Switching on does replace whatever menu was there, and switching off again does not bring the earlier one back. I think that is the honest reading of the property: true means this editor's menu. If a host assigns its own menu afterwards, that one wins, and a later false leaves it in place. I say this in the comment on the RichTextBox property, since that is where a host would run into it.

The commands themselves map directly onto what RichTextBox offers: Undo, Cut, Copy, Paste and SelectAll are methods, and delete is replacing SelectedText with an empty string. For formatting I take alignment and bullets. Both are paragraph properties that can be set over a whole selection without disturbing anything else in it.

I deliberately leave out bold, italic and underline. The route to them is SelectionFont, which carries face, size and style together as a single font. Over a selection with several faces or sizes, reading it and writing it back with one style changed would flatten the text to one font or find no font at all. Doing it properly means walking through the runs one by one, which is a separate piece of work, and a menu that quietly damages formatting would be worse than one without those entries.

Availability is worked out in the Opening handler, every time the menu is about to appear. ReadOnly, the selection, the undo state and the clipboard can all change between two openings, and tracking each with its own event would be far more code for the same result. ReadOnly is read from the inner box, which is also what the control's ReadOnly property forwards to, so it does not matter which of the two a host has set.

Take an editor containing "abc" with "ab" selected and ShowRightClickMenu set to true. Under the present lines the property reads true, the box's ContextMenuStrip is still null, and a right click shows nothing. Under the new lines the menu opens with cut, copy, delete, select all, alignment and bullets enabled. Undo follows CanUndo, and paste depends on whether the clipboard holds RTF, Unicode text or a bitmap that the box accepts.

Now take the same text and selection with ReadOnly true. Today there is again nothing. With the new handler lEditable is false, so undo, cut, paste, delete, alignment and bullets are all grey, while copy stays enabled because SelectionLength is 2 and select all because TextLength is 3. That is the useful case for a log-like view, where the reader mostly wants to copy something out. If the box is completely empty, select all goes grey as well.

The check marks come from the box too. The bullet entry is ticked when SelectionBullet is true and clicking it inverts that value, so a second click takes the bullets off again. The three alignment entries share one handler and carry their HorizontalAlignment in Tag. The same Tag decides which one is ticked on opening, so there is no second table that could drift away from the first.

The ContextMenuStrip is not a child in Controls, so disposing the control would not reach it. I therefore override Dispose and release the menu there before calling the base. I build the menu once in the constructor, next to the other parts, so its fields can be readonly like mRichTextBox and mToolbar. The price is a few small unused objects in editors that never switch it on, which I accept for the simpler lifetime.

A test should pin down that a new editor has no ContextMenuStrip on its RichTextBox, that true installs one and false removes it, and that false leaves a foreign menu where it was. Opening the menu on a read-only box with a selection should leave only copy and select all enabled. One thing to check by hand is the form designer: because RichTextBox is serialised by content, a form that sets the property to true may try to write out the inner menu reference. Even if it wrote null there, the later ShowRightClickMenu = true would probably put the menu back.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Formázott (RTF) szövegszerkesztő: egy RichTextBox, fölötte egy (gomb nélküli) eszköztárral,
     /// amelyet a tervezők elrejtenek. A Value az RTF szöveg (üres szövegnél null).
+    /// A ShowRightClickMenu szerkesztő és bekezdésformázó jobbgombos menüt ad a szövegdobozhoz.
     /// </summary>
     public class CRichTextEdit : UserControl
     {
         private readonly RichTextBox mRichTextBox;
         private readonly ToolBar mToolbar;
+        private readonly ContextMenuStrip mContextMenu;
+        private readonly ToolStripMenuItem mUndoItem;
+        private readonly ToolStripMenuItem mCutItem;
+        private readonly ToolStripMenuItem mCopyItem;
+        private readonly ToolStripMenuItem mPasteItem;
+        private readonly ToolStripMenuItem mDeleteItem;
+        private readonly ToolStripMenuItem mSelectAllItem;
+        private readonly ToolStripMenuItem mAlignmentItem;
+        private readonly ToolStripMenuItem mBulletItem;
         private bool mShowToolbar = true;
+        private bool mShowRightClickMenu;
 
         public CRichTextEdit()
         {
@@ -31,10 +42,39 @@
 
             Controls.Add(mRichTextBox);
             Controls.Add(mToolbar);
-        }
-
-        /// <summary>
-        /// A szerkesztő szövegdoboza.
+
+            mContextMenu = new ContextMenuStrip();
+            mContextMenu.Name = "contextMenu";
+            mContextMenu.Opening += ContextMenu_Opening;
+
+            mUndoItem = AddMenuItem(mContextMenu.Items, "&Visszavonás", (s, e) => mRichTextBox.Undo());
+            mContextMenu.Items.Add(new ToolStripSeparator());
+            mCutItem = AddMenuItem(mContextMenu.Items, "&Kivágás", (s, e) => mRichTextBox.Cut());
+            mCopyItem = AddMenuItem(mContextMenu.Items, "&Másolás", (s, e) => mRichTextBox.Copy());
+            mPasteItem = AddMenuItem(mContextMenu.Items, "&Beillesztés", (s, e) => mRichTextBox.Paste());
+            mDeleteItem = AddMenuItem(mContextMenu.Items, "&Törlés", (s, e) => mRichTextBox.SelectedText = string.Empty);
+            mSelectAllItem = AddMenuItem(mContextMenu.Items, "&Az összes kijelölése", (s, e) => mRichTextBox.SelectAll());
+            mContextMenu.Items.Add(new ToolStripSeparator());
+            mAlignmentItem = AddMenuItem(mContextMenu.Items, "&Igazítás", null);
+            AddMenuItem(mAlignmentItem.DropDownItems, "&Balra", AlignmentItem_Click).Tag = HorizontalAlignment.Left;
+            AddMenuItem(mAlignmentItem.DropDownItems, "&Középre", AlignmentItem_Click).Tag = HorizontalAlignment.Center;
+            AddMenuItem(mAlignmentItem.DropDownItems, "&Jobbra", AlignmentItem_Click).Tag = HorizontalAlignment.Right;
+            mBulletItem = AddMenuItem(mContextMenu.Items, "&Felsorolás",
+                (s, e) => mRichTextBox.SelectionBullet = !mRichTextBox.SelectionBullet);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mContextMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A szerkesztő szövegdoboza. Saját ContextMenuStrip is adható neki, de a ShowRightClickMenu
+        /// bekapcsolása azt lecseréli.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public RichTextBox RichTextBox
@@ -108,10 +148,29 @@
         }
 
         /// <summary>
-        /// A tervezők kikapcsolják; jobbgombos menü nincs.
-        /// </summary>
-        public bool ShowRightClickMenu { get; set; }
-
+        /// Jobbgombos menü a szövegdobozon; alapértelmezés szerint nincs. Kikapcsoláskor
+        /// a szövegdoboz máshol beállított menüje megmarad.
+        /// </summary>
+        public bool ShowRightClickMenu
+        {
+            get { return mShowRightClickMenu; }
+            set
+            {
+                mShowRightClickMenu = value;
+                if (value)
+                {
+                    mRichTextBox.ContextMenuStrip = mContextMenu;
+                }
+                else if (mRichTextBox.ContextMenuStrip == mContextMenu)
+                {
+                    mRichTextBox.ContextMenuStrip = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Csak olvasható szöveg; ilyenkor a jobbgombos menü módosító parancsai is tiltottak.
+        /// </summary>
         [DefaultValue(false)]
         public bool ReadOnly
         {
@@ -125,5 +184,46 @@
             get { return mRichTextBox.AutoWordSelection; }
             set { mRichTextBox.AutoWordSelection = value; }
         }
+
+        private static ToolStripMenuItem AddMenuItem(ToolStripItemCollection items, string text, EventHandler handler)
+        {
+            ToolStripMenuItem lItem = new ToolStripMenuItem(text);
+            lItem.Click += handler;
+            items.Add(lItem);
+            return lItem;
+        }
+
+        private void AlignmentItem_Click(object sender, EventArgs e)
+        {
+            mRichTextBox.SelectionAlignment = (HorizontalAlignment)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// A menüpontok állapotát minden megnyitáskor a szövegdobozhoz igazítja.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool lEditable = !mRichTextBox.ReadOnly;
+            bool lHasSelection = mRichTextBox.SelectionLength > 0;
+
+            mUndoItem.Enabled = lEditable && mRichTextBox.CanUndo;
+            mCutItem.Enabled = lEditable && lHasSelection;
+            mCopyItem.Enabled = lHasSelection;
+            mPasteItem.Enabled = lEditable
+                && (mRichTextBox.CanPaste(DataFormats.GetFormat(DataFormats.Rtf))
+                    || mRichTextBox.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText))
+                    || mRichTextBox.CanPaste(DataFormats.GetFormat(DataFormats.Bitmap)));
+            mDeleteItem.Enabled = lEditable && lHasSelection;
+            mSelectAllItem.Enabled = mRichTextBox.TextLength > 0;
+            mAlignmentItem.Enabled = lEditable;
+            mBulletItem.Enabled = lEditable;
+
+            mBulletItem.Checked = mRichTextBox.SelectionBullet;
+            HorizontalAlignment lAlignment = mRichTextBox.SelectionAlignment;
+            foreach (ToolStripMenuItem lItem in mAlignmentItem.DropDownItems)
+            {
+                lItem.Checked = (HorizontalAlignment)lItem.Tag == lAlignment;
+            }
+        }
     }
 }
